When the configured DocuWare address cannot be turned into a valid absolute URI, logging in throws a format exception. The user and database shown for the connection have already changed by then, while the old connection stays in place. The stored-credential lookup by URL throws in the same way. Such an address should count as "no connection", just as an empty one already does, instead of crashing the caller.

`Initilialize` only screens its four arguments for null or empty. Every non-empty url then goes through `DocuwareConnectionHelper.PrepareDocuWareUrl` and straight into `new Uri(...)`. Suppose the prepared text is not a well-formed absolute URI, for example "http://srv:abc/DocuWare/Platform" with a non-numeric port, or an empty string. The constructor then throws `UriFormatException`. Because `Database = database; User = user;` run first, the instance is left half-updated: new user and database, old `connection`, old `HasDocuWareConnection`. The login view models pass a settings value here, so a typo in that setting becomes an unhandled exception. The private `GetApplcationDWConnenction` already returns null for a blank prepared address, but any other malformed one still reaches `new Uri` and throws from `GetDocuwareConnection(database, url)`.

I want one rule for both paths. If the prepared address does not parse as an absolute URI, there is no connection. I will add a small private static helper that prepares the url and uses `Uri.TryCreate` with `UriKind.Absolute`. The single-string `Uri` constructor also requires an absolute URI, so every address that works today is still accepted and produces the same `Uri`. `Initilialize` calls the helper after the null/empty guard and before touching `Database` and `User`. On failure it does exactly what the empty-value branch does: clear `connection`, set `HasDocuWareConnection` to false and return, keeping the previous user and database. `GetApplcationDWConnenction` swaps its blank check for the same helper, so blank and malformed addresses both return null before any stored credentials are read.

I considered catching `UriFormatException` around `ServiceConnection.Create`. That would also swallow failures from inside the connection attempt, which are a different problem, and it would leave the ordering issue with `Database`/`User` in place. Validating up front keeps the existing "if Create throws" comment accurate, because only genuine connection failures can still throw after the fields change. The comment above the empty-value guard has to say that an unusable address is handled the same way.

Examples: `Initilialize("http://srv:abc/DocuWare/Platform", "db", "u", "p")`, assuming preparation leaves the port alone, throws today with `User` already "u". With the change it returns normally with `HasDocuWareConnection` false and `User` unchanged. `GetDocuwareConnection(null, "::::")` in desktop mode currently depends on whether preparation yields blank (null) or not (exception). With the change it is null either way. A valid address such as "https://srv/DocuWare/Platform" behaves exactly as before on both paths.

A caller will notice one thing. A malformed base address at login no longer throws; the shell simply shows the red "DocuWare" state. Server mode is untouched because it never reaches either path. Tests should pin down three cases. A malformed url in `Initilialize` leaves `User` and `Database` as they were before the failed call and sets the flag to false. A blank prepared url still yields null from the URL overload. A valid url still reaches `ServiceConnection.Create` with the same `Uri`.

@@ -152,10 +152,18 @@
         /// <param name="password">The password.</param>
         public void Initilialize(string url, string database, string user, string password)
         {
-            // If any value is null or empty, the connection is dropped and HasDocuWareConnection is
-            // cleared, but User and Database keep their previous values.
+            // If any value is null or empty, or the prepared address is not an absolute URI, the
+            // connection is dropped and HasDocuWareConnection is cleared, but User and Database keep
+            // their previous values.
             if (string.IsNullOrEmpty( url ) || string.IsNullOrEmpty( database ) || string.IsNullOrEmpty( user ) ||
                 string.IsNullOrEmpty( password ))
+            {
+                connection = null;
+                HasDocuWareConnection = false;
+                return;
+            }
+            Uri serviceUri;
+            if (!TryCreateServiceUri( url, out serviceUri ))
             {
                 connection = null;
                 HasDocuWareConnection = false;
@@ -166,7 +174,7 @@
             Database = database;
             User = user;
             ServiceConnection serviceConnection =
-                ServiceConnection.Create( new Uri( DocuwareConnectionHelper.PrepareDocuWareUrl( url ) ), user,
+                ServiceConnection.Create( serviceUri, user,
                     password );
             connection = serviceConnection;
             // Set after the connection is stored, so handlers reacting to the flag see the new
@@ -247,12 +255,28 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the specified URL and parses it as an absolute URI.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <param name="serviceUri">The parsed URI, or null if the address is not usable.</param>
+        /// <returns><c>true</c> if the prepared address is an absolute URI; otherwise, <c>false</c>.</returns>
+        private static bool TryCreateServiceUri(string url, out Uri serviceUri)
+        {
+            string documentUrl = DocuwareConnectionHelper.PrepareDocuWareUrl( url );
+            if (string.IsNullOrWhiteSpace( documentUrl ))
+            {
+                serviceUri = null;
+                return false;
+            }
+            return Uri.TryCreate( documentUrl, UriKind.Absolute, out serviceUri );
+        }
+
         private static ServiceConnection GetApplcationDWConnenction(string url)
         {
-            string documentUrl = DocuwareConnectionHelper.PrepareDocuWareUrl( url );
-
-            // An empty prepared address returns null before stored credentials are read.
-            if (string.IsNullOrWhiteSpace( documentUrl ))
+            // An empty or malformed prepared address returns null before stored credentials are read.
+            Uri serviceUri;
+            if (!TryCreateServiceUri( url, out serviceUri ))
             {
                 return null;
             }
@@ -261,7 +285,7 @@
             Tuple<string, string> userPassword = DocuwareConnectionHelper.GetUserNameAndPasswordForDocuWare();
 
             ServiceConnection serviceConnection =
-                ServiceConnection.Create( new Uri( documentUrl ), userPassword.Item1,
+                ServiceConnection.Create( serviceUri, userPassword.Item1,
                     userPassword.Item2 );
             return serviceConnection;
         }
